The shop menu repeats the same scene-change call, the singleton lookup plus the instant transition mode, in five separate places. The scene names are bare string literals, and "s_main" is typed twice in two methods that do exactly the same thing. Renaming a scene or changing how the shop leaves its menu therefore means finding and editing every copy by hand, and missing one goes unnoticed until runtime. The shop's routing should be stated once, with each destination scene named in one place. Every button, cancel and error path must go exactly where it goes today.

Every way out of this scene ends in the same statement: SceneManager.GetInstance().ChangeScene with a scene-name literal and SceneManager.TransitionMode.Instant. OnItem sends the player to "s_item_shop", OnCancel to "s_main", GoToCardPackBuy to "s_card_pack_buy", the non-tutorial branch of GoToCardMix to "s_card_mix", and BackToMainScene to "s_main" again. OnCancel and BackToMainScene have identical bodies. GoToCardPackBuy also uses a six-space indent where the rest of the class uses eight, which suggests it was pasted in.

The weakness is plain duplication. The transition mode is restated five times, so a future decision to fade out of the shop instead of cutting would mean touching every method. Each scene name is a free-standing string that nothing checks, and "s_main" exists twice. A typo in one copy would only show up when that particular button is pressed.

I want each destination named once at the top of the class as a private constant, and a single private helper that performs the transition with the instant mode. Every exit path then becomes a one-line call to that helper with the right constant. I keep the constants private because they describe only this menu's routing. The public methods OnItem, OnCancel, OnCardPackBuy and OnCardMix keep their names and signatures, since the circle menu delegate and possibly the scene setup call them.

The code suggests another option: delete BackToMainScene and point the error-dialog callback at OnCancel, because the two are identical. I'm choosing not to. BackToMainScene reads as the error path's intent, while OnCancel is the circle menu's cancel handler, and those could reasonably diverge later. Once both bodies are a single helper call on the same constant, almost no duplication is left anyway, and the dialog callback stays untouched.

I'm also leaving the button-id switch in StartScene alone. Ids 11, 13 and 12 are magic numbers too, but they belong to the circle menu group's contract, not to scene routing. Naming them is a separate concern, and the comment above the switch already documents them. The ticket check in OnCardMix and the tutorial branch in GoToCardMix stay as they are. The tutorial branch must keep calling gTutorial.ActionEnd(9) without changing scene. Only its else branch goes through the helper.

Behaviour should be identical. Pressing cancel today runs ChangeScene("s_main", Instant). Afterwards, OnCancel calls the helper with SCENE_MAIN, which holds "s_main", so the same ChangeScene("s_main", Instant) call happens. With one ticket, OnCardMix fails the ticket_count >= 2 test and opens the error dialog. Its callback runs BackToMainScene, which today issues the same "s_main" call and afterwards reaches it through the helper and the same constant. With three tickets outside the tutorial, GoToCardMix today calls ChangeScene("s_card_mix", Instant) and afterwards does the same through SCENE_CARD_MIX. Inside the tutorial, it still only ends action 9.

The helper needs a name that won't collide with anything on SceneBase. A name like ChangeScene could plausibly shadow or clash with a base member, so I'll use ChangeSceneTo, which is descriptive and unlikely to exist upstream. I'll fix GoToCardPackBuy's indentation while rewriting its body, since that line is being replaced anyway. None of the existing comments become false. The tutorial comment in GoToCardMix still describes that branch exactly, and the header comment names no method bodies.

Tests for this scene would most usefully check that each circle-menu id and the cancel callback request the expected scene name with the instant mode. That means 11 maps to "s_item_shop", 13 to "s_card_pack_buy", 12 with two or more tickets to "s_card_mix", and cancel to "s_main". They should also check that fewer than two tickets routes through the dialog to "s_main", and that in tutorial mode card mix requests no scene change at all. Those checks should pass against the current code, and they should pass unchanged once every path goes through one helper.

@@ -15,6 +15,14 @@
 [System.Serializable]
 public class sShopMenu : SceneBase
 {
+    //[>---- Constants <]
+
+    // Scenes reachable from the shop menu; every transition from here is instant.
+    private const string SCENE_MAIN          = "s_main";
+    private const string SCENE_ITEM_SHOP     = "s_item_shop";
+    private const string SCENE_CARD_PACK_BUY = "s_card_pack_buy";
+    private const string SCENE_CARD_MIX      = "s_card_mix";
+
     //[>---- Methods <]
     
     // * SceneBase *
@@ -67,12 +75,12 @@
 
     public void OnItem()
     {
-        SceneManager.GetInstance().ChangeScene("s_item_shop", SceneManager.TransitionMode.Instant);
+        this.ChangeSceneTo(SCENE_ITEM_SHOP);
     }
     
     public void OnCancel()
     {
-        SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
+        this.ChangeSceneTo(SCENE_MAIN);
     }
 
     public void OnCardPackBuy()
@@ -96,7 +104,7 @@
     
     private void GoToCardPackBuy()
     {
-      SceneManager.GetInstance().ChangeScene("s_card_pack_buy", SceneManager.TransitionMode.Instant);
+        this.ChangeSceneTo(SCENE_CARD_PACK_BUY);
     }
     
     private void GoToCardMix()
@@ -105,12 +113,20 @@
         if(gTutorial.isTutorial){
             gTutorial.ActionEnd(9);
         }else{
-            SceneManager.GetInstance().ChangeScene("s_card_mix", SceneManager.TransitionMode.Instant);
+            this.ChangeSceneTo(SCENE_CARD_MIX);
         }
     }
     
     private void BackToMainScene()
     {
-        SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
+        this.ChangeSceneTo(SCENE_MAIN);
+    }
+
+    /// <summary>
+    /// Leaves the shop menu for the given scene with an instant transition.
+    /// </summary>
+    private void ChangeSceneTo(string scene_name)
+    {
+        SceneManager.GetInstance().ChangeScene(scene_name, SceneManager.TransitionMode.Instant);
     }
 }
